The run list shows the wrong choice when its parameter set is assigned after its settings editor item. The list keeps the entry it picked from the earlier set, so the highlighted run operation can disagree with the stored one, and the wrong operation can be run. The two properties should work in either order. A set that arrives later should show its stored choice at once, or the first entry if it has none that fits, without writing to the set or notifying subscribers. An item whose run choices are all unavailable should give an empty list with nothing selected, not an exception.

The control has two inputs that only make sense together: a parameter set that remembers the chosen name, and a settings editor item whose key says where in that set the name lives. At present the PSetDynamicStrings setter does nothing except cast and store the reference. The only code that turns a stored name into a highlighted entry sits at the end of the item path, right after AddRange fills the list box. So the stored choice is read at the moment the item arrives, from whatever set happens to be in the field then, and a later set is never consulted for display.

The comment at the top of the source admits this by telling callers to assign the set before the item whenever a shared set is wanted. That is a rule the compiler cannot check and that fails silently. The field starts out with an empty set of its own, so a caller who gets the order wrong sees no exception at all, just a list with its first entry selected.

Take an item with three entries, Find, Extract and Report, and a shared set that holds Extract under the item's key. If the item is assigned first, GetParameter on the private empty set should give null, so SelectedIndex becomes 0 and Find is highlighted. When the shared set is then assigned, the setter swaps the field and stops. The list says Find while the set says Extract, and anything that asks the control for its operation acts on Find. With the new lines the set assignment looks the key up again, FindStringExact returns 1, and Extract is highlighted.

The restoring step therefore has to be callable from both setters. I move it out of the item path into RestoreStoredChoice and call it from there and from the set path. The rules stay as they are: no stored parameter means the first entry, a name that FindStringExact cannot find means the first entry, and anything else means the matching entry. Keeping one copy matters, because two slightly different fallback rules would bring back the dependence on order in a subtler form.

I considered having the set path simply run the whole item assignment again, for example by clearing the item and setting it back. That would rebuild entries that have not changed, since the entries come from the item and not from the set. It would also pass through a state with no item at all, and it makes the intent harder to read. Only the selection depends on the set, so only the selection needs to be recomputed.

Notification is the delicate part. OnSelectedIndexChanged writes the selected name into the set and then raises the public event, which is right for a click and wrong for a restore. If the handler ran while the new set was being applied, a set with no entry for the key would immediately gain one holding the first name, and subscribers would react to a choice nobody made. So the set path detaches the handler, restores, and reattaches in a finally block, so that a failure cannot leave the control deaf to clicks.

RestoreStoredChoice deliberately leaves the handler alone and says in its comment that the caller detaches it. The item path probably already has it detached around its rebuild. If the helper attached it again on its own, the item path could end up with two subscriptions, and each click would then be stored and announced twice. Keeping attachment in the setters and selection in the helper avoids that.

The set path needs two conditions before it restores anything. Without a current item there is no key to look up, so it only stores the reference, and the item path does the restoring later. This is the order the main form uses when it recreates its run list: it copies the set to the new control and then the item, so that code gets the same result as before. The existing tests that assign a set and then an item follow the same route.

The other condition concerns the cast. A value that is not a PSetDynamicStrings leaves the field null, and today such an assignment passes without an exception even when an item is current. Calling GetParameter on null from the setter would turn that into a crash at a new point. I leave the selection untouched in that case. Whether accepting such a value is wise is a separate question, and this change should not decide it by accident.

There is a related fault in the lines I am moving. They set SelectedIndex to 0 whenever there is no stored value or no match, without asking whether the list has any entries. What goes into AddRange is a collected list, and entries are probably left out of it when a feature is off, so an item can end up contributing nothing. With zero entries and no stored parameter, the present code assigns index 0 to an empty list box, which throws ArgumentOutOfRangeException, and a stored name fails the same way after FindStringExact returns -1.

RestoreStoredChoice checks Items.Count first and returns when it is zero, leaving nothing selected. The check belongs in the helper because the set path can meet an empty list as well, for instance when the current item offers no run choices in the first place. Guarding only the item path would make the new set path throw in a case where assigning a set is harmless today.

I also want to be clear about what happens to the set being replaced. If the user picked Report while the old set was in place and the new set holds Extract, Extract wins and Report stays behind in the old set. Copying the visible choice across would overwrite a stored preference merely because a property was assigned. Likewise, when the new set holds a name that is not in the list, the first entry is highlighted but the stored name is not altered, so it can still match if that entry becomes available again.

The lookup by key appears both in the restoring code and in OnSelectedIndexChanged. Since the two must always agree on where the choice lives, I put it in GetStoredChoice and use it from both. The handler still creates the parameter when the lookup gives null and updates its value otherwise, so what is stored, and under which key, is unaffected. The header comment has to change too, since its advice on ordering would no longer be true, and the field comment should say that a replaced set's choice is not carried over.

A test should assign the item first and a set holding the second name afterwards, then check that the selected string is that second name, that the event has not fired and that the set's value is intact. A companion case should use an empty set and expect the first entry, with still no parameter under the key. Another should give the control an item whose entries are all left out and expect no exception and an operation of None, both on assigning the item and on assigning a set after it. The usual order deserves a case as well, with a user selection at the end raising the event exactly once, since that is what a doubled subscription would break.

@@ -3,8 +3,10 @@
  * item and keeps the chosen name as a string parameter in a dynamic-strings set, under the item's
  * settings editor key. Assigning SettingsEditorItem rebuilds the list and restores the stored
  * choice. A user selection goes through OnSelectedIndexChanged, which writes the name back to the
- * set and then raises SelectedIndexChangedEvent. Both paths read m_psetDynamicStrings, so assign
- * PSetDynamicStrings before SettingsEditorItem whenever a shared set is wanted.
+ * set and then raises SelectedIndexChangedEvent. Both paths read m_psetDynamicStrings.
+ * PSetDynamicStrings and SettingsEditorItem may be assigned in either order: when a set arrives
+ * after the item, its stored choice is restored at once, without writing to the set and without
+ * raising SelectedIndexChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,34 @@
             set
             {
                 // The as-cast stores null for any IPSetDynamicStrings value that is not a
-                // PSetDynamicStrings, so later GetParameter calls would have no set to use.
+                // PSetDynamicStrings, so later GetParameter calls would have no set to use. The
+                // selection is left as it is in that case.
                 m_psetDynamicStrings = value as PSetDynamicStrings;
+
+                // Without a current item there is no key to look up. The SettingsEditorItem
+                // setter restores the choice once an item arrives.
+                if (m_psetDynamicStrings == null || m_settingsEditorItem == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Showing the choice of the new set is not a user selection, so it must
+                    // neither write into that set nor raise SelectedIndexChangedEvent.
+                    m_listBox.SelectedIndexChanged -= new System.EventHandler(OnSelectedIndexChanged);
+
+                    RestoreStoredChoice();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("QualMenuDropDownListBox.PSetDynamicStrings" + e.Message, e.StackTrace);
+                    throw;
+                }
+                finally
+                {
+                    m_listBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
+                }
             }
         }	// PSetDynamicStrings
 
@@ -140,29 +168,7 @@
 
                         m_listBox.Items.AddRange(addList.ToArray());
 
-                        IStringParameter stringParameter = m_psetDynamicStrings.GetParameter(m_settingsEditorItem.SettingsEditorKey
-                        ) as IStringParameter;
-
-                        // When no value has been stored for this key yet, the first entry is
-                        // selected.
-                        if (stringParameter == null)
-                        {
-                            m_listBox.SelectedIndex = 0;
-                            return;
-                        }
-
-                        // FindStringExact compares the stored value with each item's ToString,
-                        // which is the DDLBItem name. A stored name that has since been filtered
-                        // out or renamed gives -1 and falls back to the first entry.
-                        int index = m_listBox.FindStringExact(stringParameter.Value);
-                        if (index == -1)
-                        {
-                            m_listBox.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            m_listBox.SelectedIndex = index;
-                        }
+                        RestoreStoredChoice();
 
                     }
                     catch (Exception e)
@@ -241,8 +247,7 @@
         {
             if (m_settingsEditorItem != null)
             {
-                IStringParameter stringparameter;
-                stringparameter = m_psetDynamicStrings.GetParameter(m_settingsEditorItem.SettingsEditorKey) as IStringParameter;
+                IStringParameter stringparameter = GetStoredChoice();
 
                 string sValue = m_listBox.SelectedItem.ToString();
 
@@ -265,10 +270,52 @@
         }
         #endregion Private Events
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parameter that holds the chosen name of the current item, or null when the
+        /// set has no string parameter under the item's key. An item and a set must be present.
+        /// </summary>
+        private IStringParameter GetStoredChoice()
+        {
+            return m_psetDynamicStrings.GetParameter(m_settingsEditorItem.SettingsEditorKey) as IStringParameter;
+        }
+
+        /// <summary>
+        /// Selects the list entry that the current set stores for the current item. The caller
+        /// detaches OnSelectedIndexChanged first and reattaches it afterwards.
+        /// </summary>
+        private void RestoreStoredChoice()
+        {
+            // An item can have no run buttons, or have all of them filtered out. Nothing can be
+            // selected then.
+            if (m_listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // When no value has been stored for this key yet, the first entry is selected.
+            IStringParameter storedChoice = GetStoredChoice();
+            if (storedChoice == null)
+            {
+                m_listBox.SelectedIndex = 0;
+                return;
+            }
+
+            // FindStringExact compares the stored value with each item's ToString, which is the
+            // DDLBItem name. A stored name that has since been filtered out or renamed gives -1
+            // and falls back to the first entry. The stored name itself is not changed.
+            int index = m_listBox.FindStringExact(storedChoice.Value);
+            m_listBox.SelectedIndex = (index == -1) ? 0 : index;
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
         /// <summary>
-        /// An empty set is used until the PSetDynamicStrings property replaces it.
+        /// An empty set is used until the PSetDynamicStrings property replaces it. A choice that
+        /// was stored in the replaced set is not copied into the new one.
         /// </summary>
         private Agilent.MassSpectrometry.DataAnalysis.PSetDynamicStrings m_psetDynamicStrings = new Agilent.MassSpectrometry.DataAnalysis.PSetDynamicStrings();
         private SettingsEditorItem m_settingsEditorItem = null;
